EmptyReadOnlySet<T> calls itself read-only, yet it cannot be passed where an IReadOnlyCollection<T> or a non-generic ICollection is expected, so callers there must wrap or copy the shared instance. Its comparisons have a matching blind spot: a sequence that knows its count only as an IReadOnlyCollection<T>, such as a Queue<T> or a List<string> seen as IEnumerable<object>, is enumerated just to learn whether it is empty. Make the set usable through both interfaces, and let the comparisons use such a count without enumerating. All comparison results and the null checks must stay as they are.

The class declares only ISet<T>, which brings in ICollection<T> and IEnumerable<T> but neither IReadOnlyCollection<T> nor the non-generic ICollection. For a type whose summary says it is a shareable empty read-only set, that is an awkward gap. A method that takes an IReadOnlyCollection<T> is the most natural place to pass such an instance, and today the compiler rejects it there.

The comparisons miss the same interface from the other direction. IsProperSubsetOf, IsSupersetOf and SetEquals all need to know one thing about their argument, namely whether it is empty. Each of them tests for ICollection<T>, reads Count when the test succeeds, and otherwise falls back to Any(). An argument that exposes its count only as IReadOnlyCollection<T> therefore takes the fallback.

That is not a rare shape. Queue<T> and Stack<T> implement IReadOnlyCollection<T> but not ICollection<T>. Variance produces another case: ICollection<T> is invariant, so a List<string> passed as IEnumerable<object> is not an ICollection<object>, although it is an IReadOnlyCollection<object>. The comment in IsProperSubsetOf says that a collection's Count avoids enumerating it, and for these arguments the code does not live up to that.

Both halves belong together, because they are about the same relationship between this set and read-only collections. They even meet in one case. An EmptyReadOnlySet<string> handed to the comparisons of an EmptyReadOnlySet<object> is not an ICollection<object>, so today it goes to Any(). Once the class implements IReadOnlyCollection<T>, covariance makes the argument an IReadOnlyCollection<object>, and its own Count of 0 answers the question.

Implementing IReadOnlyCollection<T> costs nothing beyond the declaration. Its only member besides the enumerators is Count, and the public Count property that returns 0 satisfies it. The same property satisfies the Count of the non-generic ICollection, so that interface needs just three more members: IsSynchronized, SyncRoot and a CopyTo that takes an Array. I implement these three explicitly, because they are only useful to code that already holds an ICollection, and the public surface of the class should not grow for them.

IsSynchronized returns true. The property asks whether access is thread safe, and a set that never changes can be read by any number of threads at once. Some read-only wrappers return false here because the collection they wrap may still change underneath them, but this class wraps nothing. SyncRoot returns the set itself, so code that locks by habit gets a non-null object. That lock is shared by everyone who uses the same instance, which may cause contention but protects no state.

The non-generic CopyTo has an empty body, since there are no elements to copy. I do not add argument checks to it. The class already has a generic CopyTo, and as far as I can tell that one is also a plain no-op, so a stricter non-generic form would make two routes to the same operation behave differently. If validation is ever wanted, it should be decided for both together.

For the comparisons, I could add a second type test to each of the three methods. That would repeat the same decision three times, and two of the copies would be identical, because IsSupersetOf and SetEquals both return true exactly when the argument is empty. IsProperSubsetOf returns the opposite. A single private method that decides emptiness leaves each comparison with one line that states its set rule, and the order of the type tests lives in one place.

Inside that method, ICollection<T> stays the first test, so every argument that takes the Count route today still takes it through the same interface. IReadOnlyCollection<T> comes second, and Any() remains the last resort for lazy sequences. I leave out a test for the non-generic ICollection. A type that implements IEnumerable<T> and ICollection but neither generic collection interface is uncommon, and Any() still gives the right answer for it.

Take EmptyReadOnlySet<object>.Instance.SetEquals with a List<string> that holds "a". Under the present lines the ICollection<object> test fails, Any() obtains an enumerator and returns true, and SetEquals returns false. Under the new lines the first test still fails, the IReadOnlyCollection<object> test succeeds, Count is 1, the argument is judged not empty, and SetEquals returns false again. The result is the same, but no enumerator is created.

An empty Queue<int> passed to EmptyReadOnlySet<int>.Instance.IsProperSubsetOf shows the opposite value. Today it falls through to Any(), which returns false, and so does the method. With the new lines Count is 0, the argument is judged empty, and the negation gives false, which is correct because the empty set is not a proper subset of another empty set. IsSupersetOf on that queue returns true both before and after.

The null checks stay in the public methods, ahead of the call to the shared method, so the argument is still verified in each of the three comparisons before anything else happens. The shared method can then assume a non-null sequence. One behaviour does shift: for an argument known only as IReadOnlyCollection<T>, its Count is now trusted instead of its enumerator. An implementation whose Count disagrees with its contents would get a different answer, but ICollection<T> arguments are already trusted in the same way, and such a type breaks its own contract.

Widening the interface list can also matter to callers. If a method is overloaded on both ISet<T> and IReadOnlyCollection<T>, a call with an argument typed as EmptyReadOnlySet<T> could become ambiguous, because neither interface derives from the other in the frameworks this probably targets. HashSet<T> already implements both, so such overloads are probably rare, but a full build of the dependent projects still has to confirm that. Code that tests at run time for ICollection will now recognise the set and see a count of 0.

Tests should assign the instance to IReadOnlyCollection<T> and to ICollection, check a Count of 0 through each, and verify that the non-generic CopyTo leaves a filled array untouched. For the comparisons, a small IReadOnlyCollection<T> whose GetEnumerator throws is the sharpest probe: with a Count of 0 and then 1, all three methods must return the right value without throwing. A lazy iterator, empty and non-empty, should pin down the Any() fallback, and a null argument should still be rejected by each method.

@@ -2,6 +2,10 @@
  * Provides a single shared, immutable empty set for any element type. Every query answers as an
  * empty set would, and every mutating member throws NotSupportedException. Set comparisons that
  * take another sequence reject null first, even when the result does not depend on that sequence.
+ *
+ * The set can also be used as an IReadOnlyCollection<T> or as a non-generic ICollection. The
+ * comparisons that depend on whether the other sequence is empty read its count when it has one,
+ * and enumerate it only when it does not.
  */
 using System;
 using System.Collections;
@@ -14,7 +18,11 @@
     /// A shareable instance of an empty read-only set.
     /// </summary>
     /// <typeparam name="T">The type of values contained in the set.</typeparam>
-    public sealed class EmptyReadOnlySet<T> : ISet<T>
+    /// <remarks>
+    /// The members that only the non-generic <see cref="ICollection"/> needs are implemented
+    /// explicitly, so they are reachable only through that interface.
+    /// </remarks>
+    public sealed class EmptyReadOnlySet<T> : ISet<T>, IReadOnlyCollection<T>, ICollection
     {
         /// <summary>
         /// The shareable instance.
@@ -32,6 +40,20 @@
         public int Count
         {
             get { return 0; }
+        }
+
+        /// <inheritdoc/>
+        bool ICollection.IsSynchronized
+        {
+            // The set never changes, so any number of threads may read it at the same time.
+            get { return true; }
+        }
+
+        /// <inheritdoc/>
+        object ICollection.SyncRoot
+        {
+            // No state needs protecting, but callers that always lock need a non-null object.
+            get { return this; }
         }
 
         /// <inheritdoc/>
@@ -87,16 +109,10 @@
         /// <inheritdoc/>
         public bool IsProperSubsetOf(IEnumerable<T> other)
         {
-            // The empty set is a proper subset of any non-empty sequence. A collection's Count
-            // avoids enumerating it, and Any() stops after the first element. For example, an
-            // array of one item gives Count 1, so the result is true.
-            Verifier.VerifyArgumentIsNotNull(other, nameof(other));
-            if (other is ICollection<T> collection)
-            {
-                return collection.Count > 0;
-            }
-
-            return other.Any();
+            // The empty set is a proper subset of any non-empty sequence. For example, an array of
+            // one item is not empty, so the result is true.
+            Verifier.VerifyArgumentIsNotNull(other, nameof(other));
+            return !IsEmptySequence(other);
         }
 
         /// <inheritdoc/>
@@ -122,67 +138,88 @@
             Verifier.VerifyArgumentIsNotNull(other, nameof(other));
 
             // The empty set is a superset only of an empty sequence.
+            return IsEmptySequence(other);
+        }
+
+        /// <inheritdoc/>
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            Verifier.VerifyArgumentIsNotNull(other, nameof(other));
+            // Having no elements, the set shares none with any sequence.
+            return false;
+        }
+
+        /// <inheritdoc/>
+        public bool Remove(T item)
+        {
+            throw new NotSupportedException("This set is read only");
+        }
+
+        /// <inheritdoc/>
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            Verifier.VerifyArgumentIsNotNull(other, nameof(other));
+            // Equality follows the same rule as IsSupersetOf, because only an empty sequence
+            // matches an empty set.
+            return IsEmptySequence(other);
+        }
+
+        /// <inheritdoc/>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            throw new NotSupportedException("This set is read only");
+        }
+
+        /// <inheritdoc/>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            throw new NotSupportedException("This set is read only");
+        }
+
+        /// <summary>
+        /// This explicit form satisfies ICollection&lt;T&gt;.Add, which returns void, while the
+        /// public Add satisfies ISet&lt;T&gt;.Add, which returns bool.
+        /// </summary>
+        void ICollection<T>.Add(T item)
+        {
+            throw new NotSupportedException("This set is read only");
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // The non-generic enumerator comes from the same shared generic enumerator.
+            return this.GetEnumerator();
+        }
+
+        /// <inheritdoc/>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            // There are no elements to copy, so the array is left as it is.
+        }
+
+        /// <summary>
+        /// Determines whether a sequence has no elements, without enumerating it when its count
+        /// is available.
+        /// </summary>
+        /// <param name="other">The sequence to examine. The caller has already rejected null.</param>
+        /// <returns>True if the sequence is empty, false otherwise.</returns>
+        private static bool IsEmptySequence(IEnumerable<T> other)
+        {
             if (other is ICollection<T> collection)
             {
                 return collection.Count == 0;
             }
 
+            // Some collections, such as Queue<T>, expose their count only through this interface.
+            // It is also covariant, so it matches a List<string> that is passed as an
+            // IEnumerable<object>, which ICollection<object> does not.
+            if (other is IReadOnlyCollection<T> readOnlyCollection)
+            {
+                return readOnlyCollection.Count == 0;
+            }
+
+            // Any() stops after the first element.
             return !other.Any();
-        }
-
-        /// <inheritdoc/>
-        public bool Overlaps(IEnumerable<T> other)
-        {
-            Verifier.VerifyArgumentIsNotNull(other, nameof(other));
-            // Having no elements, the set shares none with any sequence.
-            return false;
-        }
-
-        /// <inheritdoc/>
-        public bool Remove(T item)
-        {
-            throw new NotSupportedException("This set is read only");
-        }
-
-        /// <inheritdoc/>
-        public bool SetEquals(IEnumerable<T> other)
-        {
-            Verifier.VerifyArgumentIsNotNull(other, nameof(other));
-            // Equality follows the same rule as IsSupersetOf, because only an empty sequence
-            // matches an empty set.
-            if (other is ICollection<T> collection)
-            {
-                return collection.Count == 0;
-            }
-
-            return !other.Any();
-        }
-
-        /// <inheritdoc/>
-        public void SymmetricExceptWith(IEnumerable<T> other)
-        {
-            throw new NotSupportedException("This set is read only");
-        }
-
-        /// <inheritdoc/>
-        public void UnionWith(IEnumerable<T> other)
-        {
-            throw new NotSupportedException("This set is read only");
-        }
-
-        /// <summary>
-        /// This explicit form satisfies ICollection&lt;T&gt;.Add, which returns void, while the
-        /// public Add satisfies ISet&lt;T&gt;.Add, which returns bool.
-        /// </summary>
-        void ICollection<T>.Add(T item)
-        {
-            throw new NotSupportedException("This set is read only");
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            // The non-generic enumerator comes from the same shared generic enumerator.
-            return this.GetEnumerator();
         }
     }
 }
